When a marine picks up a new target, reTarget checks its own DefenseStance, moveStance and MoveAway_fromFire first, but then pushes the target onto every squadmate without asking the same of them. A squadmate that is moving away from fire gets its target, facing and usually its destination overwritten, and walks back into the fight. Squadmates that could not retarget themselves should be left entirely alone, whatever kind of target it is. Free squadmates must get exactly what they get today, including mech targets not changing anyone's destination. The squad handling should also stop being repeated per target kind.

reTarget opens with a condition on the marine it is called on: DefenseStance must not be 2, and moveStance and MoveAway_fromFire must both be 0. If any of those fails, the marine keeps what it has. That tells me the three values mean "this marine has orders that outrank a new target", and that the rule belongs to the individual marine, since the fields are read from the instance.

The squad part does not follow that rule. Once the caller passes the condition, the method collects everything tagged "Blue", keeps the marines whose mySquadID matches, and writes to each of them directly. The only questions asked about a squadmate are whether it has a Marine1 component and whether it is in the squad. Its own DefenseStance, moveStance and MoveAway_fromFire are never read.

The effect is worst for a squadmate with MoveAway_fromFire set. For an EnemyMarine, a myTurret or a bunker_col, its agent's destination is replaced by the target's position, so a marine on its way out of fire is sent towards the enemy. Even for an A_Mech, where no destination is touched, its newTarget, myTarget and myDir are replaced. The marine would have refused that change had reTarget been called on it.

Take a squad with mySquadID 3 and three marines. The first has all three values at 0 and calls reTarget with an EnemyMarine at (40, 0, 10). The second also has them at 0. The third has MoveAway_fromFire at 1 and a destination of (5, 0, 5). Under the present code the second and the third both end up with destination (40, 0, 10) and the enemy as target. With the change the second still does, while the third keeps (5, 0, 5), its old target and its old newPlatoon.

Now the same squad with an A_Mech as target. Today the third marine keeps its destination but has newTarget, myTarget and myDir set to the mech. Afterwards it keeps those three as well. The second marine gets the mech in all three fields and keeps its destination, both before and after. That difference between mechs and the other kinds looks deliberate, because a comment in the mech branch states it, so I preserve it.

The smallest fix would be to put the condition into each of the four squad loops. I don't want that. The loops are near copies that differ only in the variable name, in whether the destination is set and in whether newPlatoon is passed on. The missing check is missing four times because the loop exists four times, and a fifth kind of target would bring a fifth chance to forget it. One squad routine with two switches covers all four cases.

Another route would be to call reTarget on each squadmate, since it already begins with the right condition. But each call would walk the squad again and call reTarget on everybody else, including the marine that started it, so it would need a guard against endless recursion. Applying the plain assignments once per marine is simpler and keeps the work at one pass over the tagged objects.

So I give the stance condition a method of its own, CanRetarget, which reTarget uses for the caller and the squad routine uses for each marine it is about to write to. The expression is the same three comparisons, so nothing shifts for the caller. Having a single definition matters here, because the whole fault is that two parts of one operation disagree about who may be retargeted.

RetargetSquad reads the target and the platoon from the caller's newTarget and newPlatoon fields, which reTarget has already set by then. The first switch says whether to hand on newPlatoon, true only for an EnemyMarine. The second says whether to set the agent's destination, false only for an A_Mech. Keeping the platoon as a switch rather than always copying the field is important: otherwise a turret target would spread whatever platoon the caller last recorded, which does not happen today.

The present loops treat the calling marine separately, in an else branch that assigns the same fields and includes a pointless newTarget = newTarget. That separate case is unnecessary. The caller is a Marine1, its squad ID equals its own, and it has just passed CanRetarget, so the general path reaches it and writes the same values. In the EnemyMarine case it also assigns newPlatoon to itself, which changes nothing.

One quirk stays on purpose. The caller is updated only when the loop comes across its own object, so it has to carry the "Blue" tag. I could assign its fields outside the loop and drop that requirement, but then an untagged marine would start reacting to targets it ignores now, and that is a separate decision. I carry the remark about the tag over to the new routine so the dependency remains documented.

A target with none of the four components still only has newTarget set on the caller, because no branch calls the squad routine for it. The order in which the components are tested is unchanged too. Within a marine the assignments happen in a slightly different order than in some of the old loops, but they are plain writes of the same target, so the final state is the same for a marine that is free to react.

Marine1 calls reTarget with opelotao.TargetLocked, and that call needs no change, as the signature and the caller's own condition are the same. What does change is that a held squadmate no longer inherits the target from a neighbour. Once its orders end it probably picks up the locked target through its own reTarget call, but it still has to be checked that this happens for every member of a squad and not only for a leading one.

A test should set up three squadmates and one marine from another squad, all tagged "Blue". For each of the four target kinds it should confirm that the free squadmate gets the target and facing, with a new destination for all but the mech. It should then hold one squadmate in turn with DefenseStance 2, moveStance 1 and MoveAway_fromFire 1, and confirm that none of its five values move. The outsider must stay untouched throughout, and newPlatoon must change only for an EnemyMarine.

@@ -292,43 +292,18 @@
 	/// Runs only when DefenseStance is not 2 and moveStance and MoveAway_fromFire are both 0. The
 	/// target's components are checked in this order: EnemyMarine, A_Mech, myTurret, bunker_col,
 	/// and the first match picks the branch. A target with none of these only has newTarget set.
+	/// Each squadmate must meet the same stance condition, otherwise it keeps its own orders.
 	/// </summary>
 	public virtual void reTarget(GameObject novoAlvo)
 	{
-		if (DefenseStance != 2 && moveStance == 0 && MoveAway_fromFire == 0) {
+		if (CanRetarget()) {
 		newTarget = novoAlvo;
 		EnemyMarine enemy = (EnemyMarine)newTarget.GetComponent(typeof(EnemyMarine));
 		if(enemy) {
 			// Only the EnemyMarine branch records the enemy's platoon and passes it to squadmates.
 			newPlatoon = enemy.MyPlatoon;
 			
-			GameObject[] gos;
-			gos = null;
-			
-			gos = GameObject.FindGameObjectsWithTag("Blue");
-			
-			foreach (GameObject go in gos) {
-            	if(go != gameObject) {
-					Marine1 go_Marine = (Marine1)go.GetComponent(typeof(Marine1));
-					if(go_Marine) {
-						if(go_Marine.mySquadID == mySquadID) {
-							go_Marine.newTarget = novoAlvo;
-							go_Marine.newPlatoon = newPlatoon;
-							go_Marine.myAgent.destination = newTarget.transform.position;
-							go_Marine.myTarget = newTarget;
-							go_Marine.myDir = newTarget;
-						}
-					}
-				}
-				else {
-					// This marine updates itself only when the loop reaches its own object, which
-					// requires that it carries the "Blue" tag too.
-					myAgent.destination = newTarget.transform.position;
-					newTarget = newTarget;
-					myTarget = newTarget;
-					myDir = newTarget;
-				}
-			}
+			RetargetSquad(true, true);
 		} 
 		else {
 			
@@ -337,81 +312,49 @@
 			A_Mech mechEnemy = (A_Mech)newTarget.GetComponent(typeof(A_Mech));
 			
 			if(mechEnemy) {			
-				GameObject[] gos = GameObject.FindGameObjectsWithTag("Blue");
-				
-				foreach (GameObject go3 in gos) {
-	            	if(go3 != gameObject) {
-						Marine1 go_Marine2 = (Marine1)go3.GetComponent(typeof(Marine1));
-						if(go_Marine2) {
-							if(go_Marine2.mySquadID == mySquadID) {
-								go_Marine2.newTarget = newTarget;
-								go_Marine2.myTarget = newTarget;
-								go_Marine2.myDir = newTarget;
-							}
-						}
-					}
-					else {
-						newTarget = newTarget;
-						myTarget = newTarget;
-						myDir = newTarget;
-					}
-				}
+				RetargetSquad(false, false);
 			} 
 			else {
 				myTurret mobileTurret = (myTurret)newTarget.GetComponent(typeof(myTurret));
 				if(mobileTurret) {
-					GameObject[] gos = GameObject.FindGameObjectsWithTag("Blue");
-				
-					foreach (GameObject go4 in gos) {
-		            	if(go4 != gameObject) {
-							Marine1 go_Marine3 = (Marine1)go4.GetComponent(typeof(Marine1));
-							if(go_Marine3) {
-								if(go_Marine3.mySquadID == mySquadID) {
-									go_Marine3.newTarget = newTarget;
-									go_Marine3.myTarget = newTarget;
-									go_Marine3.myAgent.destination = newTarget.transform.position;
-									go_Marine3.myDir = newTarget;
-								}
-							}
-						}
-						else {
-							newTarget = newTarget;
-							myTarget = newTarget;
-							myAgent.destination = newTarget.transform.position;
-							myDir = newTarget;
-						}
-					}
+					RetargetSquad(false, true);
 				} 
 				else {
 					bunker_col bunker_MobileColider = (bunker_col)newTarget.GetComponent(typeof(bunker_col));
 					if(bunker_MobileColider) {
-						GameObject[] gos = GameObject.FindGameObjectsWithTag("Blue");
-				
-						foreach (GameObject go5 in gos) {
-			            	if(go5 != gameObject) {
-								Marine1 go_Marine4 = (Marine1)go5.GetComponent(typeof(Marine1));
-								if(go_Marine4) {
-									if(go_Marine4.mySquadID == mySquadID) {
-										go_Marine4.newTarget = newTarget;
-										go_Marine4.myTarget = newTarget;
-										go_Marine4.myAgent.destination = newTarget.transform.position;
-										go_Marine4.myDir = newTarget;
-									}
-								}
-							}
-							else {
-								newTarget = newTarget;
-								myTarget = newTarget;
-								myAgent.destination = newTarget.transform.position;
-								myDir = newTarget;
-							}
-						}
+						RetargetSquad(false, true);
 					}
 				}
 			}
 		}
 		}
 	}	
+	
+	private bool CanRetarget()
+	{
+		return DefenseStance != 2 && moveStance == 0 && MoveAway_fromFire == 0;
+	}
+	
+	/// <summary>
+	/// Hands newTarget to every squad marine that is free to retarget. This marine is updated by
+	/// the same loop, which requires that it carries the "Blue" tag too.
+	/// </summary>
+	private void RetargetSquad(bool passPlatoon, bool moveAgent)
+	{
+		GameObject[] gos = GameObject.FindGameObjectsWithTag("Blue");
+		
+		foreach (GameObject go in gos) {
+			Marine1 go_Marine = (Marine1)go.GetComponent(typeof(Marine1));
+			if(go_Marine && go_Marine.mySquadID == mySquadID && go_Marine.CanRetarget()) {
+				go_Marine.newTarget = newTarget;
+				go_Marine.myTarget = newTarget;
+				go_Marine.myDir = newTarget;
+				if(passPlatoon) go_Marine.newPlatoon = newPlatoon;
+				if(moveAgent) go_Marine.myAgent.destination = newTarget.transform.position;
+			}
+		}
+	}
+	
 	public virtual void Enable_Tele() {Telling = 1;}
 	
 	/// <summary>
